The tip of the day asked for by the engine opens as soon as the application is idle, even when a native modal dialog is up or idle processing has been suspended. The user can then get a new view behind a dialog they must answer first, or in the middle of work that asked for quiet.

The tip should wait until no native modal dialog is active and idle processing is running again, then open once by itself at the next idle moment, however often it was requested meanwhile. A null dialog counts as none. With nothing in the way, it should open as it does today.

ShowTipOfTheDay does one thing today: it posts WinHost.TipView.showTipOfTheDay to the application dispatcher at ApplicationIdle priority and returns. The only condition on the view opening is therefore that the dispatcher reaches that priority. Nothing in the method asks whether this is a sensible moment for the user.

Two calls in the same group of host services say that the moment is not sensible. SetActiveNativeModalDialog, in both overloads, announces a native dialog that has to be answered first, and SuspendIdleProcessing with true announces that idle work should stop. Both forward their argument to a singleton and keep nothing, so the tip path has no knowledge of either.

Dispatcher idle is not the same as the application being free. A native modal dialog runs its own message loop, and the WPF dispatcher is driven by window messages, so its ApplicationIdle items probably do get processed while the dialog is sitting there. Likewise, SuspendIdleProcessing goes to WpfApp, while the tip is handed straight to the dispatcher, so the suspension most likely never touches it.

Take a concrete order of calls. Native code calls SetActiveNativeModalDialog with a handle such as 0x2A04E, then ShowTipOfTheDay, and the dispatcher goes idle before the dialog closes. Under the present lines showTipOfTheDay runs at that idle moment, with the dialog still up. Under the new lines the idle callback finds nativeModalDialogActive true, sets tipOfTheDayWaiting to true and returns. When ClearActiveNativeModalDialog arrives, the flag goes false, the waiting mark is taken off and the tip is queued for the next idle moment.

The suspension case runs the same way. SuspendIdleProcessing(true), ShowTipOfTheDay, idle, SuspendIdleProcessing(false) gives an open view in the middle of the suspension today. With the change, the first idle callback only marks the tip as waiting, and the call with false queues it again. If neither condition ever holds, ShowTipOfTheDay posts one idle callback that goes straight on to showTipOfTheDay, which is what happens now.

I make the check inside the idle callback and not in ShowTipOfTheDay itself. A dialog can come up between the request and the idle moment, and a check at request time would miss it. The opposite also happens: a request made while a dialog is up, with the dialog gone before idle, should simply open. Only the state at the moment of opening matters, so that is where I read it.

An easy alternative is to have the callback post itself again at ApplicationIdle for as long as it is held. That would spin the dispatcher for the whole life of a dialog, since every idle moment would produce another idle item. Remembering that a tip is waiting, and queuing it again from the calls that end the hold, costs nothing in between. Another option is to hand the tip to the WpfApp idle queue as a request, but the summary on ShowTipOfTheDay already warns that ShowTipOfTheDayRequest leads back to the engine, which would ask again, so I keep the direct dispatcher route.

For the dialog I keep a flag and not a counter. ClearActiveNativeModalDialog takes no dialog, so I can't tell which one it refers to, and native code may well name an outer dialog again after an inner one closes. With a counter, that second naming would never be balanced and the tip would be lost for the session. With a flag, the worst outcome is that the tip opens after an inner dialog is cleared while an outer one remains, and that is no worse than today. The same thinking applies to suspension, where the last value passed wins.

Null needs a decision, because both overloads accept pointers and pass whatever they are given. I treat a null dialog as no dialog at all: the flag becomes dialog != null or hDlg != null, and a null call releases a waiting tip just as the clear call does. The window manager still receives the same argument it receives now.

In each of the four methods the forwarding call stays first and the bookkeeping follows it. If the window manager or WpfApp throws, my flags keep their earlier value and do not claim something that did not take effect. It also means that the singletons have already been told about the closing dialog or the resumed idle work before the tip is queued.

The release path queues and never opens the view directly. ClearActiveNativeModalDialog is probably called while native code is still unwinding its dialog, and creating a WPF view inside that call would make it wait. Queuing also sends the tip through the same check a second time, so a new dialog that appears before the next idle moment simply holds it again. Several requests during one hold collapse into the single waiting mark, so one opening follows; since the summary says the view opens or comes forward, repeated openings bring nothing extra.

One new risk lies in the release path. Clearing a dialog or resuming idle work has not needed Application.Current so far, and either call might come late in shutdown when there is no application object left. I read it into a local, and when it is null the waiting tip stays where it is and nothing is queued. ShowTipOfTheDay keeps its existing expectation that Application.Current is non-null.

The three fields are plain statics without locking. The idle callback runs on the dispatcher thread, and I expect the dialog and suspension calls to arrive on that same UI thread, since they steer windows. That still has to be checked; if one of them came from a worker thread, a release could slip in between the check and the waiting mark. The comments need care as well: the summary on ShowTipOfTheDay promises the tip once the app is idle, which is no longer the whole condition, and the overview of static state should mention the new fields.

Tests should pin down the order of events. With a dialog set, a request followed by idle must open nothing, and clearing the dialog must lead to exactly one opening at the next idle, also after three requests. With both conditions active, ending only one must leave the tip waiting. A null dialog must release it, and clearing with nothing waiting must queue nothing. The unheld request deserves its own case, since it is the ordinary start-up path and has to behave as it does now.

@@ -7,7 +7,9 @@
  * share one scheme: counts whose byte size would overflow go to fkf, sizes of 4096 bytes or more
  * go through fkm, smaller non-zero sizes go through @new, and zero gives null. Most release
  * routines read the first 8 bytes of a block and act only when they are non-zero, and static
- * fields such as evj, eyd and hvd keep state between calls.
+ * fields such as evj, eyd and hvd keep state between calls. Three more, declared at the top of the
+ * class, hold the tip of the day back while a native modal dialog is up or idle processing is
+ * suspended.
  */
 #pragma warning disable CA1806
 #pragma warning disable CS8500
@@ -23,6 +25,23 @@
 internal partial class Module1
 {
     /// <summary>
+    /// True while the last native modal dialog named by native code has not been cleared. It is a
+    /// flag and not a count, because clearing does not say which dialog it is for.
+    /// </summary>
+    private static bool nativeModalDialogActive;
+
+    /// <summary>
+    /// The last value passed to SuspendIdleProcessing.
+    /// </summary>
+    private static bool idleProcessingSuspended;
+
+    /// <summary>
+    /// True when a tip of the day came up for opening while it was held back. However many requests
+    /// arrive during one hold, a single opening follows.
+    /// </summary>
+    private static bool tipOfTheDayWaiting;
+
+    /// <summary>
     /// Reads the handle stored in the slot's first 8 bytes and returns its target cast to
     /// StatusLogNoteEventArgs. A target of another type makes the cast throw InvalidCastException,
     /// and a null target comes back as null.
@@ -331,7 +350,8 @@
 
     /// <summary>
     /// This method and the HostServices forwarders after it pass their arguments to the WindowMgr
-    /// singleton without reading self, so WindowMgr.Instance must exist when they run.
+    /// singleton without reading self, so WindowMgr.Instance must exist when they run. Those that
+    /// set or clear the native modal dialog also record whether one is up, for the tip of the day.
     /// </summary>
     internal unsafe static void CloseAllWindowsOfType(WinHost.HostServices* self, JWindowClass* winTypeToClose)
     {
@@ -343,18 +363,24 @@
       WinHost.WindowMgr.Instance.queuePostMessage(msg, wParam, lParam);
     }
 
+    /// <summary>
+    /// The tip of the day is held back from here until the dialog is cleared. A null dialog counts
+    /// as no dialog, so it ends the hold.
+    /// </summary>
     internal unsafe static void SetActiveNativeModalDialog(WinHost.HostServices* self, CWnd* dialog)
     {
       WinHost.WindowMgr.Instance.setActiveNativeModalDialog(dialog);
+      RecordNativeModalDialog(dialog != null);
     }
 
     /// <summary>
     /// Overload taking a raw dialog handle instead of a CWnd; both versions go to
-    /// setActiveNativeModalDialog.
+    /// setActiveNativeModalDialog and hold the tip of the day back in the same way.
     /// </summary>
     internal unsafe static void SetActiveNativeModalDialog(WinHost.HostServices* self, WindowHandle* hDlg)
     {
       WinHost.WindowMgr.Instance.setActiveNativeModalDialog(hDlg);
+      RecordNativeModalDialog(hDlg != null);
     }
 
     internal unsafe static void NotifyDisplayLanguageChange(WinHost.HostServices* self)
@@ -362,9 +388,24 @@
       WinHost.WindowMgr.Instance.onDisplayLanguageChange();
     }
 
+    /// <summary>
+    /// Once the window manager has let go of the dialog, a tip of the day that waited for it is
+    /// queued again.
+    /// </summary>
     internal unsafe static void ClearActiveNativeModalDialog(WinHost.HostServices* self)
     {
       WinHost.WindowMgr.Instance.clearActiveNativeModalDialog();
+      RecordNativeModalDialog(false);
+    }
+
+    /// <summary>
+    /// Runs after the window manager has been told, so an exception there leaves the flag as it
+    /// was.
+    /// </summary>
+    private static void RecordNativeModalDialog(bool active)
+    {
+      nativeModalDialogActive = active;
+      ReleaseWaitingTipOfTheDay();
     }
 
     internal unsafe static void NotifyFontPreferenceChange(WinHost.HostServices* self)
@@ -825,9 +866,15 @@
       }
     }
 
+    /// <summary>
+    /// The tip of the day goes to the dispatcher and not to WpfApp, so the suspension is recorded
+    /// here as well. Passing false queues a tip that waited for it.
+    /// </summary>
     internal unsafe static void SuspendIdleProcessing(WinHost.HostServices* self, [MarshalAs(UnmanagedType.U1)] bool inSuspend)
     {
       WinHost.WpfApp.Instance.suspendIdleProcessing(inSuspend);
+      idleProcessingSuspended = inSuspend;
+      ReleaseWaitingTipOfTheDay();
     }
 
     internal unsafe static void ProcessQueuedIdleWork(WinHost.HostServices* self)
@@ -1295,14 +1342,66 @@
 
     /// <summary>
     /// The engine asks for the tip of the day (at start-up when its preference says so): the tip
-    /// view opens, or comes forward, once the app is idle. Not through ShowTipOfTheDayRequest,
-    /// whose jxr call hands the tip back to the engine, which would ask again.
+    /// view opens, or comes forward, once the app is idle, no native modal dialog is up and idle
+    /// processing is not suspended. Not through ShowTipOfTheDayRequest, whose jxr call hands the
+    /// tip back to the engine, which would ask again.
     /// </summary>
     internal unsafe static void ShowTipOfTheDay(WinHost.HostServices* self)
     {
       // BeginInvoke returns at once, so the native caller does not wait for the view, and
       // Application.Current must be non-null here.
-      System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(WinHost.TipView.showTipOfTheDay));
+      QueueTipOfTheDay(System.Windows.Application.Current);
+    }
+
+    private static void QueueTipOfTheDay(System.Windows.Application application)
+    {
+      application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(OpenTipOfTheDayUnlessHeld));
+    }
+
+    /// <summary>
+    /// Either condition alone is enough to hold the tip of the day back.
+    /// </summary>
+    private static bool IsTipOfTheDayHeld()
+    {
+      return nativeModalDialogActive || idleProcessingSuspended;
+    }
+
+    /// <summary>
+    /// Runs at idle. The hold is tested here and not when the tip is requested, because a dialog
+    /// can come up or go away between the two.
+    /// </summary>
+    private static void OpenTipOfTheDayUnlessHeld()
+    {
+      if (IsTipOfTheDayHeld())
+      {
+        tipOfTheDayWaiting = true;
+        return;
+      }
+
+      tipOfTheDayWaiting = false;
+      WinHost.TipView.showTipOfTheDay();
+    }
+
+    /// <summary>
+    /// Called whenever one of the hold conditions may have ended. It queues the waiting tip rather
+    /// than opening it, so the native caller does not wait for the view, and the hold is tested
+    /// again at idle.
+    /// </summary>
+    private static void ReleaseWaitingTipOfTheDay()
+    {
+      if (!tipOfTheDayWaiting || IsTipOfTheDayHeld())
+      {
+        return;
+      }
+
+      // A dialog can still be cleared during shutdown, when there is no application left to show
+      // the tip in.
+      System.Windows.Application application = System.Windows.Application.Current;
+      if (application != null)
+      {
+        tipOfTheDayWaiting = false;
+        QueueTipOfTheDay(application);
+      }
     }
 
     /// <summary>
